The ohmmeter view model's handling of its two text fields has more branching than it has outcomes. The range message for test current and voltage limit is written out twice, the empty "no error" result is reached by two routes, and the model-change handler uses a switch for a single property name. Please simplify this so the wording lives in one place, with messages and notifications unchanged.

The validation indexer has only two real outcomes for a known column: an empty string, or a sentence with the allowed range. At present each of the two cases tests IsValidValue, formats its own full sentence and otherwise breaks out to a return "" below the switch, while the default case returns "" by itself. The two sentences differ only in their opening words, "Test Current" and "Voltage Limit", so any rewording has to be made twice and can drift. The handler above has a similar excess: a switch with one case, which is just a condition in a longer form.

I want each case to return its result directly and the shared sentence to exist once. A small private static helper, RangeMessage, takes the label and the limits and builds the text. I leave the validity test in the cases and do not pass its result into the helper, because then Limits would be read even for a valid value, which does not happen today. I also avoid a helper that takes the whole Level or Limit object, since it would need a type name that these lines never mention. Taking limits as object matches how string.Format already receives it, so the range is rendered the same way.

For a concrete case, take column LevelValue with a value that IsValidValue rejects, and suppose Limits renders as "0 to 1". The present code formats "Test Current, please enter a value in the range: 0 to 1"; the new code passes "Test Current" and the limits to RangeMessage and gets the same text. With an accepted value, the present code breaks and falls to the trailing return "", while the new conditional yields "" at once. A column such as "Name" goes to default and gives "" both ways. Once every case returns, nothing after the switch can be reached, so the trailing return has to go as well.

In the handler, an event whose PropertyName is "Value" raises LevelValue and then LimitValue, and the if keeps that order. Any other name raises nothing. A null PropertyName matches no case in the switch today, and comparing null with "Value" is false, so that event is still ignored. The comment explaining why both fields refresh together remains true and stays where it is.

A test should pin both complete messages, including the comma and the label, for a rejected level and a rejected limit, plus "" for accepted values and for an unknown column. It should also check that a "Value" event produces the two notifications in order and that a null or different name produces none. The view model is constructed from an EasySetupOhmmeter when the list of easy setups is filled, and nothing public changes here, so that use is unaffected.

@@ -30,12 +30,10 @@
 		{
 			// The event does not say which value changed, so both LevelValue and LimitValue are
 			// refreshed together.
-			switch (e.PropertyName)
+			if (e.PropertyName == nameof(Model.SteadySource.Value))
 			{
-				case nameof(Model.SteadySource.Value):
-					RaisePropertyChanged(nameof(LevelValue));
-					RaisePropertyChanged(nameof(LimitValue));
-					break;
+				RaisePropertyChanged(nameof(LevelValue));
+				RaisePropertyChanged(nameof(LimitValue));
 			}
 		}
 
@@ -48,26 +46,27 @@
 				switch (columnName)
 				{
 					case nameof(LevelValue):
-						if (!EasySetup.Level.IsValidValue(EasySetup.Level.Value))
-						{
-							return string.Format("Test Current, please enter a value in the range: {0}", EasySetup.Level.Limits);
-						}
-						break;
+						return EasySetup.Level.IsValidValue(EasySetup.Level.Value)
+							? ""
+							: RangeMessage("Test Current", EasySetup.Level.Limits);
 
 					case nameof(LimitValue):
-						if (!EasySetup.Limit.IsValidValue(EasySetup.Limit.Value))
-						{
-							return string.Format("Voltage Limit, please enter a value in the range: {0}", EasySetup.Limit.Limits);
-						}
-						break;
+						return EasySetup.Limit.IsValidValue(EasySetup.Limit.Value)
+							? ""
+							: RangeMessage("Voltage Limit", EasySetup.Limit.Limits);
 
 					// Only LevelValue and LimitValue are ever validated; any other column returns
 					// "".
 					default:
 						return "";
 				}
-				return "";
 			}
+		}
+
+		// The wording shared by both fields; only the label and the limits differ.
+		private static string RangeMessage(string label, object limits)
+		{
+			return string.Format("{0}, please enter a value in the range: {1}", label, limits);
 		}
 
 		#endregion "Validation"
